Tapping a button takes three commands today: press it, wait, release it, and then wait again so the release is seen. Scripts that only want a quick boost or a step on the arrows get long and easy to get wrong. I want one command that taps a named button, optionally held for a number of seconds, and leaves it released afterwards.

The harness reads one command a line and turns it into what the engine would do. Buttons are driven only by "press" and "release". Both look up the GameObject by name, take its EasyButton and set `fingerOn`. The comment on that branch says this only sets the finger and that the button raises its events on its next Update, so a wait must follow. A plain tap is therefore "press boost", "wait 0.02", "release boost", "wait 0.02". If the second wait is left out, the release is never processed before the next command. Today "tap boost" falls through to the last branch. That branch sends "tap" to the LevelManager as a message with no argument, which is only logged.

I want a "tap <button> [seconds]" command that does the whole sequence. The frame length follows from the "wait" comment: 1 second rounds to 50 frames, so one frame is 0.02 seconds. I am adding a named `Frame` constant of 0.02f so that `Time.Run(Frame)` reads as "run one frame". I considered making tap only set and clear the finger and leaving the waits to the script. That would bring back the exact trap this command is meant to remove, so tap runs the frames itself. Since Show runs after every command, the printed line reflects the state after the release.

There is now a second place that looks up a button, so I am moving the lookup into a small `Button(name)` helper and using it for press and release too. The helper does the same `GameObject.Find(name).GetComponent<EasyButton>()` as before. An unknown name still throws at the same point, and Main still catches it and prints it, so the error text users see does not change.

Edge cases. A hold of 0 or a negative number would run no frames between press and release, and the button would never see the press. So the hold is `Math.Max(Frame, ...)`, which is at least one frame. The seconds are parsed before the finger is set. If "tap boost x" fails to parse, it throws without leaving the button held down. A missing button name throws IndexOutOfRangeException, just as press does today.

Examples. "tap boost" holds for one frame and then runs one more, so Time.time advances by 0.04 and the finger ends off. "tap boost 0.5" runs 25 frames held plus one released, 0.52 seconds in all. "tap boost 0" is clamped to a single held frame. A test should check that boost fired during the hold, that `fingerOn` is false afterwards, and that the clock advanced by the expected number of frames.

@@ -38,6 +38,16 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The length of one frame in seconds, so Time.Run(Frame) runs exactly one frame.
+	/// </summary>
+	const float Frame = 0.02f;
+
+	/// <summary>
+	/// The button under that name. An unknown name throws when its component is read.
+	/// </summary>
+	static EasyButton Button(string name) => GameObject.Find(name).GetComponent<EasyButton>();
+
 	static void Do(string[] w)
 	{
 		// With no active LevelManager, for example after loading a level that has no builder,
@@ -55,7 +65,18 @@
 		{
 			// This only sets the finger. The button raises its events on its next Update, so a
 			// wait must follow.
-			GameObject.Find(w[1]).GetComponent<EasyButton>().fingerOn = w[0] == "press";
+			Button(w[1]).fingerOn = w[0] == "press";
+		}
+		else if(w[0] == "tap")
+		{
+			// Press, hold and release in one command. The hold is given in seconds and lasts at
+			// least one frame, so the button sees the press; one more frame lets it see the release.
+			EasyButton button = Button(w[1]);
+			float hold = Math.Max(Frame, w.Length > 2 ? Number(w[2]) : Frame);
+			button.fingerOn = true;
+			Time.Run(hold);
+			button.fingerOn = false;
+			Time.Run(Frame);
 		}
 		else if(w[0] == "touch")
 		{
